The Going and Collecting marks on world map places drift away from the quest tasks they should reflect. A freshly loaded place counts the tasks of every player. Later updates look only at the player's own task that just changed, so a mine keeps showing a march after the troops have arrived, one ended march hides another to the same place, and other players' activity stays stale until the place reloads. Cached places should always show the same marks a fresh load would give, with place-changed notifications whenever a mark flips. Quest events must stay as they are.

The service answers one question in two ways: is somebody marching to this place, and is somebody working this mine? When CreatePlace builds a place, it scans every task in mQTDic, keeps those whose target has the same position, and sets Going if any is in GO_TO and Collecting if any is in EXECUTE. When a task changes afterwards, OnQTStateChanged and UpdateGotoPlace set the same flags from that single task alone. The two answers agree only in simple cases, and which one the player sees depends on when the place happened to be loaded.

The most ordinary mismatch is an arrival. Take a cached mine with one own task in GO_TO, so Going is true and Collecting is false. The task moves to EXECUTE. OnQTStateChanged sets Collecting to true and raises onPlaceChanged, but it never touches Going, because only OnQTAdded and OnQTRemoved call UpdateGotoPlace. The mine ends up with both flags true, while a fresh load of the same mine with the same task would give Going false and Collecting true.

The second mismatch comes from sharing a target. Suppose two own tasks, A and B, are both in GO_TO toward one city and A is removed. UpdateGotoPlace evaluates whether A's key is still in mQTDic and A is in GO_TO, gets false, clears Going and raises onPlaceChanged. B is still on its way, so the flag is now wrong. With the flag derived from every task at that position, B keeps it true, nothing flips and no event is raised.

The third is about other players. CheckPassiveQT keeps timers and mQTDic correct but deliberately leaves place flags alone. So if another player's task in EXECUTE finishes on a cached mine, Collecting stays true until that place is built again. CreatePlace already treats those tasks as relevant, so the silence in the update path is an inconsistency rather than a rule worth keeping.

The cure is one derivation used by both paths. ApplyQTState takes a place, works out Going and, for a MinePlace, Collecting from all tasks at its position, stores them and reports whether anything changed. CreatePlace calls it and ignores the result; the update path calls it on the cached place and raises onPlaceChanged only on a real flip. A place can then no longer differ according to its age.

The simplest source for that derivation would be the existing scan over mQTDic.Values. I decide against it because of ordering. For a known own task, the state change is reported while the old entry is still stored, and the Collecting flag is already correct when onQTStateChanged fires. If the flags were computed from mQTDic, I would have to store the new task before the event, which changes what listeners read from the service, or refresh the place after it, which shows them an old flag. Neither is something this change needs to disturb.

So I keep a second dictionary, mPosQTDic, which groups the same tasks by target position. It can move to the new task before the state event, while mQTDic follows its present schedule. It also turns two scans over all tasks for each mine being built into lookups at a single position. The price is a second structure to keep in step, so every change to it goes through one method, SyncPosQT, which takes the task that leaves and the task that arrives, either of which may be null.

SyncPosQT finishes both index changes before it refreshes anything. If the removal refreshed the place on its own, an update that leaves a task in GO_TO would clear Going, raise onPlaceChanged, then set it again and raise a second one. With the swap done first, the refresh sees the final picture. It refreshes the old target and the new one, so a task whose target moves under the same key leaves no mark behind; when both are the same position, the second refresh finds nothing to change.

For the arrival example the new sequence is as follows. The old GO_TO task leaves the index and the EXECUTE task enters it; the cached mine gets Going false and Collecting true, raises onPlaceChanged once, and only then does onQTStateChanged fire. For added and removed own tasks the quest event still comes first and the place refresh follows, as today. If a task finishes with a state other than GO_TO, Going now clears ahead of the state event instead of after the removed event, which simply follows from the flag tracking the state.

Wasteland targets need care. CreatePlace returns null for them, so a task can probably carry a null Place. The present scans read i.Place.Position without a check, and so does UpdateGotoPlace, but CheckPassiveQT never reads the place at all. Since passive tasks now pass through the index too, SyncPosQT and RefreshPlace skip a task without a place, so another player's task of that kind does not start to fail here.

A cached place may also be something other than a mine at a position a MINE task points to, for example a filler. The present code asks for GetPlace<MinePlace> there, a typed lookup that probably throws when the cached place has another type. ApplyQTState uses an as-cast instead and just leaves Collecting out for anything that is not a MinePlace. It also drops the condition on QuestType.MINE, because the loading path never had it, and matching that path is the whole aim.

Callers notice one thing: onPlaceChanged fires in more situations, namely for other players' tasks and when Going ends on arrival. Its argument is still the cached place, and views that redraw on it probably need no change. The quest events keep their conditions, and CheckPassiveQT still raises none. Readers such as BeRobbedPresenter, which lists GetPassiveQTs(QuestType.ROB), draw on tasks and not on place flags, so they should be unaffected.

Start-up order matters as well. mPosQTDic has to exist before the first quest list is applied in DoStart, since those lists fill it and building their target places already reads it, so it is created right beside mQTDic. Place building probably also happens in the job context used for loading chunks; it read mQTDic there before and reads the index now, so whether pushes can interleave with it is a question that already exists and still has to be checked separately.

Tests should compare a cached place with one freshly built from the same tasks after every step. The cases worth pinning are GO_TO to EXECUTE on a mine with exactly one onPlaceChanged, removal of one of two marches to the same position with no event, another player's task being added, advanced and finished on a cached mine without any quest event, and a passive task without a place. One more check should confirm that during onQTStateChanged the place already has its new flags while the service still holds the previous task.

@@ -4,8 +4,8 @@
  * remote calls. DoStart builds the areas, dictionaries and homelands, then registers the push
  * handlers; DoStop resets the state. Places load lazily per chunk through GetPlacesAsync, which
  * requests only chunks not yet marked and fills gaps with ornamental places. Quest DTOs become
- * QuestTask entries; updates to the player's own tasks raise world events and refresh the Going
- * and Collecting flags of cached places.
+ * QuestTask entries; updates to the player's own tasks raise quest events, and updates to any
+ * player's task refresh the Going and Collecting flags of cached places.
  */
 using FF.Common;
 using FF.Common.Stream;
@@ -102,6 +102,12 @@
 		/// finished.
 		/// </summary>
 		private IDictionary<UnionKey<long, long>, QuestTask> mQTDic;
+		/// <summary>
+		/// The same tasks grouped by target position, whoever owns them; the Going and Collecting
+		/// flags of places are derived from it. Changed only by SyncPosQT, and a position without
+		/// tasks has no entry.
+		/// </summary>
+		private IDictionary<Pos, IList<QuestTask>> mPosQTDic;
 		private IList<Homeland> mHomelands;
 
 		/// <summary>
@@ -403,14 +409,6 @@
 					var mineModel = this.mItemService.GetItemModel<MineModel>(dto.itemID);
 					// Passes every homeland whose area contains the mine's position.
 					var mine = MinePlace.ForDTO(dto, mineModel, this.GetHomelands(dto.GetPos()));
-					if(this.mQTDic.Values.Stream().Filter(i=>i.Place.Position == mine.Position).MatchAny(i=>i.TaskState == Assets.Src.SG.Server.Enum.QuestState.EXECUTE))
-					{
-						mine.Collecting = true;
-					}
-					else
-					{
-						mine.Collecting = false;
-					}
 	
 					place = mine;
 					break;
@@ -426,18 +424,11 @@
 					place = CapitalPlace.ForDTO(dto, capitalModel, homeland.Value);
 					break;
 			}
-			// Going is taken from the quest tasks at creation time, so a freshly loaded place
-			// already shows marches in GO_TO toward it.
+			// Going and Collecting are taken from the quest tasks at creation time, so a freshly
+			// loaded place already shows marches in GO_TO toward it.
 			if(placeType != PlaceType.WASTELAND)
 			{
-				if(this.mQTDic.Values.Stream().Filter(i=>i.Place.Position == place.Position).MatchAny(i=>i.TaskState == Assets.Src.SG.Server.Enum.QuestState.GO_TO))
-				{
-					place.Going = true;
-				}
-				else
-				{
-					place.Going = false;
-				}
+				this.ApplyQTState(place);
 			}
 			return place;
 		}
@@ -465,8 +456,8 @@
 			// CreateQuestTask registers a new time trigger when the DTO carries one; the Check
 			// methods remove the trigger of the entry being replaced.
 			var qt = this.CreateQuestTask(dto);
-			// Only the player's own tasks raise quest events and refresh place flags; other
-			// players' tasks are updated silently.
+			// Only the player's own tasks raise quest events; place flags are refreshed for the
+			// tasks of every player.
 			if(this.mPlayerService.IsMyself(qt.PlayerID))
 			{
 				this.CheckInitiativeQT(qt);
@@ -478,10 +469,10 @@
 		}
 
 		/// <summary>
-		/// For a known key, the old timer is removed and a state change is reported while the old
-		/// entry is still stored. The task is then replaced, or removed when finished. Removal
-		/// happens before OnQTRemoved, so UpdateGotoPlace no longer finds the key and clears Going.
-		/// An unknown key is added and reported as added.
+		/// For a known key, the old timer is removed, the place flags are brought in line with the
+		/// new task and a state change is reported, all while mQTDic still stores the old entry.
+		/// The task is then replaced, or removed when finished. An unknown key is added and
+		/// reported as added.
 		/// </summary>
 		private void CheckInitiativeQT(QuestTask questTask)
 		{
@@ -489,6 +480,7 @@
 			{
 				var temp = this.mQTDic.Get(questTask.Key);
 				this.mTimeTriggerService.RemoveTimeTrigger(temp.TimerTrigerID);
+				this.SyncPosQT(temp, questTask);
 				if(temp.TaskState != questTask.TaskState)
 				{
 					this.OnQTStateChanged(questTask);
@@ -513,63 +505,92 @@
 		private void OnQTAdded(QuestTask qt)
 		{
 			this.mWEG.onQTAdded.Trigger(this, qt);
-			this.UpdateGotoPlace(qt);
+			this.SyncPosQT(null, qt);
 		}
 
 		private void OnQTRemoved(QuestTask qt)
 		{
 			this.mWEG.onQTRemoved.Trigger(this, qt);
-			this.UpdateGotoPlace(qt);
-		}
-
-		/// <summary>
-		/// Only mine tasks sync the Collecting flag, and onPlaceChanged fires only when that flag
-		/// really flips; onQTStateChanged always fires.
-		/// </summary>
+			this.SyncPosQT(qt, null);
+		}
+
 		private void OnQTStateChanged(QuestTask qt)
 		{
-			if(qt.TaskType == Assets.Src.SG.Server.Enum.QuestType.MINE)
-			{
-				var place = this.GetPlace<MinePlace>(qt.Place.Position);
-				if(place.IsNotNull())
-				{
-					var lastState = place.Collecting;
-					var state = qt.TaskState == Assets.Src.SG.Server.Enum.QuestState.EXECUTE;
-					if(lastState != state)
-					{
-						place.Collecting = state;
-						this.mWEG.onPlaceChanged.Trigger(place);
-					}
-				}
-				
-			}
 			this.mWEG.onQTStateChanged.Trigger(this, qt);
 		}
 
 		/// <summary>
-		/// Going is true only while the task is still in mQTDic and in GO_TO. For example, after a
-		/// finished GO_TO task is removed, Going becomes false and onPlaceChanged fires if it was
-		/// true.
-		/// </summary>
-		private void UpdateGotoPlace(QuestTask qt)
-		{
-			var place = this.GetPlace<Place>(qt.Place.Position);
-			if(place.IsNotNull())
-			{
-				var lastState = place.Going;
-				var state = this.mQTDic.ContainsKey(qt.Key) && qt.TaskState == Assets.Src.SG.Server.Enum.QuestState.GO_TO;
-				if(lastState != state)
-				{
-					place.Going = state;
+		/// Replaces last by curr in mPosQTDic; last is null for a new task and curr is null for a
+		/// removed one. Places are refreshed only after both changes, so a replaced task never
+		/// makes a flag flip back and forth. Tasks without a place (wasteland target) are skipped.
+		/// </summary>
+		private void SyncPosQT(QuestTask last, QuestTask curr)
+		{
+			IList<QuestTask> tasks;
+			if(last.IsNotNull() && last.Place.IsNotNull() && this.mPosQTDic.TryGetValue(last.Place.Position, out tasks))
+			{
+				tasks.Remove(last);
+				if(tasks.Count == 0)
+				{
+					this.mPosQTDic.Remove(last.Place.Position);
+				}
+			}
+			if(curr.IsNotNull() && curr.Place.IsNotNull())
+			{
+				if(!this.mPosQTDic.TryGetValue(curr.Place.Position, out tasks))
+				{
+					tasks = new List<QuestTask>();
+					this.mPosQTDic.Add(curr.Place.Position, tasks);
+				}
+				tasks.Add(curr);
+			}
+			this.RefreshPlace(last);
+			this.RefreshPlace(curr);
+		}
+
+		/// <summary>
+		/// onPlaceChanged fires only when the task's target is cached and one of its flags flips.
+		/// </summary>
+		private void RefreshPlace(QuestTask qt)
+		{
+			if(qt.IsNotNull() && qt.Place.IsNotNull())
+			{
+				var place = this.GetPlace<Place>(qt.Place.Position);
+				if(place.IsNotNull() && this.ApplyQTState(place))
+				{
 					this.mWEG.onPlaceChanged.Trigger(place);
 				}
-				
-			}
-		}
-
-		/// <summary>
-		/// The same timer and dictionary bookkeeping as CheckInitiativeQT, without events or place
-		/// flag updates.
+			}
+		}
+
+		/// <summary>
+		/// Derives Going, and Collecting for a mine, from all tasks at the place's position.
+		/// Returns true when a flag changed.
+		/// </summary>
+		private bool ApplyQTState(Place place)
+		{
+			var going = this.HasQTAt(place.Position, Assets.Src.SG.Server.Enum.QuestState.GO_TO);
+			var changed = place.Going != going;
+			place.Going = going;
+			var mine = place as MinePlace;
+			if(mine != null)
+			{
+				var collecting = this.HasQTAt(place.Position, Assets.Src.SG.Server.Enum.QuestState.EXECUTE);
+				changed = changed || mine.Collecting != collecting;
+				mine.Collecting = collecting;
+			}
+			return changed;
+		}
+
+		private bool HasQTAt(Pos pos, Assets.Src.SG.Server.Enum.QuestState state)
+		{
+			IList<QuestTask> tasks;
+			return this.mPosQTDic.TryGetValue(pos, out tasks) && tasks.Stream().MatchAny(i=>i.TaskState == state);
+		}
+
+		/// <summary>
+		/// The same timer, dictionary and place flag bookkeeping as CheckInitiativeQT, without
+		/// quest events.
 		/// </summary>
 		private void CheckPassiveQT(QuestTask questTask)
 		{
@@ -580,15 +601,18 @@
 				if(!questTask.IsFinish)
 				{
 					mQTDic[questTask.Key] = questTask;
+					this.SyncPosQT(temp, questTask);
 				}
 				else
 				{
 					this.mQTDic.Remove(questTask.Key);
+					this.SyncPosQT(temp, null);
 				}
 			}
 			else
 			{ 
 				mQTDic.Add(questTask.Key, questTask);
+				this.SyncPosQT(null, questTask);
 			}
 		}
 
@@ -1150,8 +1174,9 @@
 		}
 
 		/// <summary>
-		/// mQTDic must exist before UpdateQuestList runs, because place creation queries it. Push
-		/// handlers are registered last, after all state is built.
+		/// mQTDic and mPosQTDic must exist before UpdateQuestList runs, because it fills both and
+		/// place creation queries mPosQTDic. Push handlers are registered last, after all state is
+		/// built.
 		/// </summary>
 		protected override IEnumerator<Yieldable> DoStart()
 		{
@@ -1171,6 +1196,7 @@
 					this.mMyPosition = gameDTO.location.ToPos();
 				}
 				this.mQTDic = new Dictionary<UnionKey<long, long>, QuestTask>();
+				this.mPosQTDic = new Dictionary<Pos, IList<QuestTask>>();
 				if(gameDTO.questList.IsNotNull())
 				{
 					// The three lists are applied in this order, so the adjust flag, and
